The pause overlay's back-to-lobby button leaves the match on a single activation. Whenever the full pause view appears, the overlay moves keyboard focus onto that button, so one stray submit press or mis-click drops a player out of a match that is only paused. Leaving should take a deliberate second activation within a short window. The first activation should show a visible hint that counts the window down. The armed state should clear when the window runs out, when the player presses cancel or moves focus away, and whenever the overlay changes state.

Today `BackToLobby` has one guard: it returns unless `State` is `PauseOverlayState.Full`. After that it invokes `onBackToLobby` at once. The constructor wires it straight to `backButton.clicked`, so every click or submit on the back button that lands while the full view shows ends the player's part in the match. Elsewhere in the program the match top bar subscribes `OnPauseBackToLobby` to that event, and the handler probably takes the player back to the lobby.

The weakness comes from how the overlay treats focus. `Show` calls `FocusSoon(DefaultFocus)` on every transition into Full. That schedules up to `FOCUS_TRIES` attempts, `FOCUS_RETRY_MS` apart, to put keyboard focus on the inner button. The pause can begin while the player is in the middle of an action. A submit press that was meant for the game can then land on a control the player never chose. The most destructive action on the screen is also the one that receives focus by default, and it has no second step.

I considered moving the default focus somewhere else. The overlay has no other focusable control in the full view, though, and pad players need to reach the button without hunting for it, so focusing it is right. The button itself needs a confirmation step. I keep the logic inside the overlay rather than in the caller. The overlay already owns the meaning of "the back action is live", since it gates on `State`. The caller only subscribes to the event and should keep getting exactly one `onBackToLobby` per real decision to leave.

The new behaviour works like this. The first `BackToLobby` in Full arms the button and returns without raising the event. A second call while armed disarms and then invokes `onBackToLobby`. The armed state is exposed as a read-only `LeaveArmed` so tests and the top bar can inspect it. Its window is `CONFIRM_SECONDS`, set to 3. A scheduled item starts after `CONFIRM_TICK_MS` (1000) and repeats every `CONFIRM_TICK_MS`. Each run decrements `armedSecondsLeft` and rewrites the hint unless the count has reached 0. When the count reaches 0 the item calls `DisarmLeave`, which pauses the item. Pausing an item from inside its own callback simply stops further runs, so that is safe.

To make the armed state visible, I add the `CLASS_BACK_ARMED` class to the back button for styling. I also add a hint label built in code, because the overlay's tree comes from a UXML asset loaded in the constructor that I do not want to depend on. The label is a `UnityEngine.UIElements.Label` written through `.text`, the same split the file already makes for `count` and `resumeDigit`. The project's own `Label`, read through `LabelText`, is used for the translated lines. The hint goes in right after the back button in the button's parent, or into `full` when the button has no parent. If the button is not a child of that host, `IndexOf` gives -1 and the insert lands at index 0, which is still inside the full view. The constructor hides the hint with `Display` immediately, so it only ever shows while armed.

The hint text goes through the existing `T` helper with a new public key, `LBL_LEAVE_CONFIRM`, and one `seconds` value formatted by `Num`. It follows the pattern of `LBL_PLAYERS` and `LBL_IS_BACK`, and `LabelManager.Translate` falls back to the key when no translation exists.

Several triggers disarm the button. The most important is a state change. In `Show`, the block guarded by `prev != _state` already resets `ShownSeconds` and `playersKey`, and it now also calls `DisarmLeave`. Moving to Resuming or Hidden therefore clears the armed state, and a later return to Full starts unarmed. Repeated Renders in Full hit the early return in `Show` and leave the arming alone, so the countdown is not reset every frame.

Two more triggers come from the player. The first is a cancel press: a `NavigationCancelEvent` callback on the overlay root disarms and stops propagation, but only while armed. When the button is not armed the event passes through untouched, so whatever handles cancel higher up keeps working. The second is focus leaving the back button: a `FocusOutEvent` callback registered on the project `Button`, which receives the event as it bubbles from the inner control, calls `DisarmLeave`. A player who tabs away has clearly changed their mind.

`DisarmLeave` must be safe to call in any state, because `Show`, `ArmLeave` and the focus-out callback all call it without checking first. It always pauses and drops `disarming`. Only if `LeaveArmed` is set does it go on to clear the flag, zero `armedSecondsLeft`, remove the class, clear the hint text and hide the label. `ArmLeave` calls it first so that no stale tick item survives.

The constructor order matters. `Show(PauseOverlayState.Hidden)` runs at the end of the constructor and can reach `DisarmLeave`. The hint therefore has to be built before that call. I put the hint just before the existing `backButton.clicked += BackToLobby;` line and the cancel callback just after it. `leaveHint` is readonly and assigned there.

Here is an example. With the overlay in Full, one call to `BackToLobby` today invokes `onBackToLobby` once. With the new code the same call leaves the event silent, sets `LeaveArmed` to true, adds `pauseOverlay_back--armed` to the button, and shows the translated hint with seconds "3". Around one second later the hint says "2", then "1". At the third tick `armedSecondsLeft` reaches 0 and the button disarms. A second call before that tick raises the event exactly once and leaves `LeaveArmed` false. A call while Resuming still does nothing, as today, because the `State` guard comes first.

For the callers, `pauseOverlay.State == PauseOverlayState.Full` still reads the same. The hiding call `Render(default(PauseOverlayModel), 0, 0)` now also disarms through `Show`. `Clock`, which another banner uses, is untouched. Code or tests that call `BackToLobby` once and expect the event will now need two calls. That difference is exactly what the task asks for.

Tests should pin down several points. One call in Full raises nothing and sets `LeaveArmed`. Two calls raise the event once. A Render that switches to Resuming or Hidden and back to Full between the calls leaves the second call only arming again. `LeaveHintText` is empty after disarming. Calls in Hidden or Resuming never arm. I also update the file's header comment and add a comment below the state guard in `BackToLobby` to describe the two-step leave.

@@ -6,6 +6,10 @@
  * Show resets both caches on every state change, so the first Render after a switch always
  * redraws. Entering the full state schedules a few focus attempts on the back button, and any
  * other state cancels them.
+ * Leaving takes two activations of the back button: the first arms it and shows a hint that
+ * counts a short window down, and only a second activation inside that window raises
+ * onBackToLobby. The window running out, a cancel press, focus leaving the button or any state
+ * change disarms it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +22,10 @@
         public const string CLASS_ROOT = "pauseOverlay";
         public const string LBL_PLAYERS = "general.matchmaking.pause.players";
         public const string LBL_IS_BACK = "general.matchmaking.pause.isBack";
+        /// <summary>Hint shown while the back button is armed; takes a "seconds" value.</summary>
+        public const string LBL_LEAVE_CONFIRM = "general.matchmaking.pause.confirmLeave";
+        /// <summary>How long a first back click stays armed before it has to be repeated.</summary>
+        public const int CONFIRM_SECONDS = 3;
         /// <summary>
         /// Full length of the pause; Render divides secondsLeft by it, so 45 seconds left draws the
         /// track at 75%.
@@ -28,6 +36,9 @@
         private const string CLASS_DIAMOND_ON = "pauseOverlay_diamond--on";
         private const long FOCUS_RETRY_MS = 16;
         private const int FOCUS_TRIES = 10;
+        private const string CLASS_BACK_ARMED = "pauseOverlay_back--armed";
+        private const string CLASS_LEAVE_HINT = "pauseOverlay_leaveHint";
+        private const long CONFIRM_TICK_MS = 1000;
 
         private readonly VisualElement scrim;
         private readonly VisualElement full;
@@ -49,6 +60,12 @@
         /// </summary>
         private string playersKey;                     // (count, needed, returning) last rendered
         private IVisualElementScheduledItem focusing;
+        /// <summary>
+        /// Built in code beside the back button and written through .text, like count.
+        /// </summary>
+        private readonly UnityEngine.UIElements.Label leaveHint;
+        private IVisualElementScheduledItem disarming;
+        private int armedSecondsLeft;
 
         public event Action onBackToLobby;
         public PauseOverlayState State { get; private set; }
@@ -66,6 +83,10 @@
         public string ResumeDigitText => resumeDigit.text;
         /// <summary>The resume line's text as rendered.</summary>
         public string ResumeLineText => resumeLine.LabelText;
+        /// <summary>True between a first back click and the second one that leaves.</summary>
+        public bool LeaveArmed { get; private set; }
+        /// <summary>The armed hint's text, empty while not armed.</summary>
+        public string LeaveHintText => leaveHint.text;
 
         public PauseOverlay() {
             Resources.Load<VisualTreeAsset>("2D/UI/Components/Extended/Matchmaking/PauseOverlay/PauseOverlay").CloneTree(this);
@@ -83,7 +104,24 @@
             resumeDigit = this.Q<UnityEngine.UIElements.Label>("ResumeDigit");
             resumeLine  = this.Q<Label>("ResumeLine");
 
+            leaveHint = new UnityEngine.UIElements.Label { name = "LeaveHint", pickingMode = PickingMode.Ignore };
+            leaveHint.AddToClassList(CLASS_LEAVE_HINT);
+            // Sits right after the back button in its own container, or at the top of the full
+            // view when the button is not a child there.
+            VisualElement _host = backButton.parent ?? full;
+            _host?.Insert(_host.IndexOf(backButton) + 1, leaveHint);
+            Display(leaveHint, false);
+
             backButton.clicked += BackToLobby;
+            // Moving focus off the armed button means the player changed their mind.
+            backButton.RegisterCallback<FocusOutEvent>(_ => DisarmLeave());
+            // A cancel press while armed only disarms, and is consumed so it does not also reach
+            // whatever handles cancel further up; unarmed, it passes through untouched.
+            RegisterCallback<NavigationCancelEvent>(_e => {
+                if (!LeaveArmed) return;
+                DisarmLeave();
+                _e.StopPropagation();
+            });
             // Hidden is never skipped by Show's early return, so this applies the hidden display
             // even if State already reads Hidden.
             Show(PauseOverlayState.Hidden);
@@ -126,6 +164,13 @@
             // Clicks while hidden or resuming do nothing, so the event fires only when the button
             // is meant to be visible.
             if (State != PauseOverlayState.Full) return;
+            // The first click only arms; the auto-focused button would otherwise leave the match
+            // on a single stray submit press.
+            if (!LeaveArmed) {
+                ArmLeave();
+                return;
+            }
+            DisarmLeave();
             onBackToLobby?.Invoke();
         }
 
@@ -151,6 +196,8 @@
             if (prev != _state) {
                 ShownSeconds = -1;
                 playersKey = null;
+                // Any switch drops a pending leave, so coming back to Full always starts unarmed.
+                DisarmLeave();
             }
 
             // Focus is scheduled only on the transition into Full, not on each repeated Render in
@@ -206,6 +253,39 @@
             focusing = null;
         }
 
+        /// <summary>Arm the back button for CONFIRM_SECONDS, counting the hint down once a second.</summary>
+        private void ArmLeave() {
+            DisarmLeave();
+            LeaveArmed = true;
+            armedSecondsLeft = CONFIRM_SECONDS;
+            backButton.AddToClassList(CLASS_BACK_ARMED);
+            SetLeaveHint();
+            Display(leaveHint, true);
+            // Each tick takes a second off the hint; the tick that reaches 0 disarms, which also
+            // pauses this item.
+            disarming = schedule.Execute(() => {
+                armedSecondsLeft--;
+                if (armedSecondsLeft <= 0) DisarmLeave();
+                else SetLeaveHint();
+            }).StartingIn(CONFIRM_TICK_MS).Every(CONFIRM_TICK_MS);
+        }
+
+        /// <summary>Drop the armed state; safe to call when nothing is armed.</summary>
+        private void DisarmLeave() {
+            disarming?.Pause();
+            disarming = null;
+            if (!LeaveArmed) return;
+            LeaveArmed = false;
+            armedSecondsLeft = 0;
+            backButton.RemoveFromClassList(CLASS_BACK_ARMED);
+            leaveHint.text = string.Empty;
+            Display(leaveHint, false);
+        }
+
+        private void SetLeaveHint() {
+            leaveHint.text = T(LBL_LEAVE_CONFIRM, ("seconds", Num(armedSecondsLeft)));
+        }
+
         private static string Num(int _n) => _n.ToString(CultureInfo.InvariantCulture);
 
         private static string T(string _key, params (string, string)[] _values) {
